Searching for a color only filters the gel type that is currently chosen, and nothing says whether the other gel types hold a match. When a search comes up empty, the user has to pick each gel type in turn to find the color. While search text is entered, the gel type button should show how many colors of the chosen type match, and the gel type popup should show that number for every type, with types that have no match dimmed but still pickable. Without search text, both should look as they do now.

LoadColors takes the colors of the one list at _selectedGelTypeIndex, orders them, and keeps those whose name contains the search text. The other lists are never consulted. The search therefore answers a narrower question than the user usually asks: not whether the color exists, but whether it exists in the gel type that happens to be chosen.

The interface does not help with that difference. SelectGelTypeIndex writes only the list's Name on the button, and the popup gives each button only indexedColors.Name. An empty result looks the same whether the color is in no list at all or in the very next one, so the only way to find out is to open the popup and try the lists one after another.

Take two lists, A with Deep Red, Primary Red and Sky Blue, and B with Moss Green, and the search text "red". Under the present lines, with A chosen, the button reads "A" and the collection receives two colors. The popup offers "A" and "B". Picking B hands the collection an empty list under a button that reads "B".

With the counts in place, the same search makes the button read "A (2)", and the popup offers "A (2)" and a dimmed "B (0)". The user knows before picking that B has nothing. If B is picked anyway, the button reads "B (0)", which makes the empty area below it explain itself. Typing "green" while A is chosen gives "A (0)" on the button and "B (1)" in the popup, and that is the case this is really for.

One alternative is to search all lists at once and show the merged result. That changes what the collection contains for a search that works today, and it raises a question of order: I don't know that IndexColor and IndexNum are comparable across lists, and they probably are not meant to be. Another is to jump to a list with a match automatically, but then the chosen gel type would move while someone is still typing. Counts leave the choice with the user and the collection's contents alone.

The counts must agree with what the collection shows, so there has to be one matching rule. Today the rule sits inline in LoadColors: an empty or null search passes everything, otherwise both sides are lowered with ToLower and compared with Contains. I move that into FilterBySearch without altering it and use it both for loading and for counting. If the rule is ever refined, the numbers in the popup follow by themselves.

The button's text now depends on the search as well as on the chosen list, so SelectGelTypeIndex is no longer the right place to write it. The header comment says that picking a gel type, typing and toggling the sort all go through LoadColors, which makes that the natural spot. It already materializes the result with ToList, so the count is simply the length of what is about to be shown and needs no second pass.

SelectGelTypeIndex still calls LoadColors straight after storing the index, so the button continues to get its name on every pick. The name is now written after the filtering instead of before it, but both happen inside the same synchronous call, so nobody sees a state in between.

For the popup I count when its buttons are built. Doing it on every keystroke for every list would be work that is thrown away unless the popup is opened. The texts are then a snapshot of the search at that moment. That is probably fine, because a popup shown over the page should keep the user from typing in the entry behind it, though this is worth a quick check on a device.

A list without a match is dimmed through Opacity and not disabled. The user may want to move to that gel type and then clear the search, and every list can be picked today, so blocking some of them would take something away. TextButton already sits in a StackLayout's Children, which means it is a View and has Opacity. The handler still reads the index from Tag, so the longer text has no influence on which list is chosen.

The edge case to be careful with is the absence of a search. FilterBySearch then returns everything, so a naive count would print the size of each list beside its name and would dim a list that is empty by nature. Both the text and the dimming are therefore conditional on IsSearching, which uses the same IsNullOrEmpty test as the filter. With no search, the button and the popup show plain names at full opacity, exactly as now.

Text made only of spaces still counts as a search, because the present filter treats it as one: a single space matches every name that contains a space. I keep that, since trimming would change existing results and has nothing to do with showing counts. The number simply reports what the filter does.

I write the number in parentheses after the name because it needs no word and so no new entry in Localization. The cost is width: a long gel type name plus a count may get tight on the button, and how TextButton handles overflow still has to be checked. In the popup each button has its own line in a StackLayout, so there is probably more room there.

A test should pin down four things. With an empty search, the button carries only the list's name. With "red" and the lists above, the button reads "A (2)" and B's popup button reads "B (0)" with reduced opacity, yet picking it still selects B. Clearing the search brings the plain name back. And toggling the sort during a search reorders the colors but leaves the number unchanged, since ordering never drops an item.

@@ -4,6 +4,10 @@
  * shows the result. Every change goes through LoadColors, which orders, filters and reloads the
  * whole collection: picking a gel type, typing, or toggling the sort. The chosen list is kept as
  * an index into the lists passed to the constructor.
+ *
+ * The search only filters the chosen list. So that matches in the other lists can be found, an
+ * active search adds the number of matching colors to the list's name, both on the button and in
+ * the popup that picks the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +29,17 @@
         public IColor LastSelectedColor => _colorSelector.SelectedColor;
 
         public bool IsSorted { get; private set; }
+
+        /// <summary>
+        /// Opacity of a popup button whose list has no match for the search. The button is only
+        /// dimmed, not disabled, so that every list can still be picked.
+        /// </summary>
+        private const double NoMatchOpacity = 0.4;
+
+        /// <summary>
+        /// True while the search entry holds any text. Match counts are only shown in that case.
+        /// </summary>
+        private bool IsSearching => !string.IsNullOrEmpty(_search.Text);
 
         private readonly ColorCollectionView _collectionView;
 
@@ -83,15 +98,25 @@
             };
 
             // Each button's Tag holds its list index, so one shared handler knows which list was
-            // picked.
+            // picked. The match counts are taken here, when the popup opens, and not on every
+            // keystroke.
             for (var i = 0; i < _indexedColors.Count; i++)
             {
                 var indexedColors = _indexedColors[i];
                 var button = new TextButton
                 {
-                    Text = indexedColors.Name,
                     Tag = i
                 };
+
+                var matchCount = FilterBySearch(indexedColors.Colors).Count();
+                button.Text = GetGelTypeText(indexedColors, matchCount);
+
+                // Without a search, a list that is simply empty keeps its normal look.
+                if (IsSearching && matchCount == 0)
+                {
+                    button.Opacity = NoMatchOpacity;
+                }
+
                 button.Clicked += (sender, e) =>
                 {
                     var index = (int)((TextButton)sender).Tag;
@@ -109,28 +134,51 @@
         private void SelectGelTypeIndex(int index)
         {
             _selectedGelTypeIndex = index;
-            _gelTypeButton.Text = _indexedColors[_selectedGelTypeIndex].Name;
+
+            // Also writes the button's text, which depends on the search as well as on the list.
             LoadColors();
         }
 
         private void LoadColors()
         {
+            var selectedList = _indexedColors[_selectedGelTypeIndex];
+
             // IsSorted switches the order between IndexColor and IndexNum.
-            IEnumerable<IColor> collection = _indexedColors[_selectedGelTypeIndex].Colors.OrderBy(x => IsSorted ? x.IndexColor : x.IndexNum);
+            IEnumerable<IColor> collection = selectedList.Colors.OrderBy(x => IsSorted ? x.IndexColor : x.IndexNum);
 
-            var search = _search.Text;
-            // A case-insensitive substring match; for example, "red" matches "Deep Red".
-            if (!string.IsNullOrEmpty(search))
+            // Materializes the result so the ordering and filtering run once before the collection
+            // splits it into rows. The button's match count is the length of the same result.
+            var shownColors = FilterBySearch(collection).ToList();
+
+            _gelTypeButton.Text = GetGelTypeText(selectedList, shownColors.Count);
+
+            _collectionView.LoadColors(shownColors);
+        }
+
+        /// <summary>
+        /// Keeps the colors whose name matches the search entry, or all of them without a search.
+        /// Used for the shown colors and for the match counts, so that both always agree.
+        /// </summary>
+        private IEnumerable<IColor> FilterBySearch(IEnumerable<IColor> colors)
+        {
+            if (!IsSearching)
             {
-                search = search.ToLower();
-                collection = collection.Where(c => c.Name.ToLower().Contains(search));
+                return colors;
             }
 
-            // Materializes the result so the ordering and filtering run once before the collection
-            // splits it into rows.
-            collection = collection.ToList();
+            // A case-insensitive substring match; for example, "red" matches "Deep Red".
+            var search = _search.Text.ToLower();
+            return colors.Where(c => c.Name.ToLower().Contains(search));
+        }
 
-            _collectionView.LoadColors(collection);
+        /// <summary>
+        /// The list's name, followed during a search by its match count; for example, "Name (3)".
+        /// </summary>
+        private string GetGelTypeText(IndexedColorList indexedColors, int matchCount)
+        {
+            return IsSearching
+                ? $"{indexedColors.Name} ({matchCount})"
+                : indexedColors.Name;
         }
 
         public void Sort()
